When a boss or monster blocks a boss bullet, the bullet's delete animation is switched off even if the block does not remove it. A bullet that survives the block carries that setting on, so it later ends without its configured delete animation. A bullet already being deleted for another reason when the block lands loses its animation too. Only a bullet that the block itself removes should have its delete animation suppressed; the other two should keep the one they had. Blocked contacts must still be refused, for bosses and monsters alike.

In checkContactUnit, the boss branch and the monster branch treat a Block result the same way. Each calls contactResistByUnit, then sets _deleteAnimeType to BulletDeleteAnimeType.Invalid, then returns false. The assignment is unconditional. It takes for granted that a blocked bullet is a deleted bullet, and the resist handler does not promise that.

The handler only goes into its deletion part when _needDeleteContactFollow is true or the damage type is DamageType.Single. A bullet with the flag off and some other damage type gets through the block alive, and the comment there says outright that a bullet kept alive still plays the sound. Yet on return its delete animation is already Invalid. Nothing in the branch restores it, so when the bullet ends later, by timeout or by hitting something else, it probably vanishes without its configured effect. I infer that from the name and from how the field is used here; the place where the base class reads it still has to be checked.

There is a second, smaller case in the same lines. If deleteLater is already true when the block arrives, the handler returns early because the bullet is on its way out for another reason. The branch then overwrites _deleteAnimeType anyway, so a removal that the block did not cause loses its animation. The rule I want covers both: the animation becomes Invalid only if this block is what turns deleteLater from false to true.

The simplest way to express that is to read deleteLater before calling the handler and again afterwards. I considered assigning Invalid inside contactResistByUnit, next to the line that sets deleteLater, but that method is public and overridable. A subclass that replaces it and marks itself for deletion would then lose the suppression it gets today, and any direct caller of the handler would start changing the animation. Repeating the flag and damage-type condition in checkContactUnit is worse still, since the two copies could drift apart. Comparing the state around the call works for whatever handler actually runs, and it leaves the order as it is: the handler first, the animation second.

Both branches need the same logic, so I put it in one private method, resistBlockedContact, which takes the Unit and is called with the boss or the monster. The casts, the checkBulletHandle calls and the return false stay where they are. I also put a short remark beside the deleteLater assignment in the handler, because the comparison now depends on it, and I correct the comment in the boss branch that says Block always marks the animation Invalid. VikingFollowBullet overrides checkContactUnit and goes on to the base version, so it gets the corrected behaviour through that call without any change of its own.

Take a bullet with _needDeleteContactFollow false, a damage type other than Single, deleteLater false and some ordinary delete animation, call it A. Today a Block leaves deleteLater false but _deleteAnimeType Invalid. With the new method, deleteLater is false before and after, so the type stays A and the bullet can still end with its own effect. Now take a bullet with the flag true and deleteLater false. The handler sets deleteLater to true, the comparison sees the change, and the type becomes Invalid, exactly as it does now.

When two blockers touch the same bullet in turn, the first deletes it and sets Invalid. At the second contact deleteLater is already true, so the method leaves the type alone and it remains Invalid, which is right. The one behaviour to look at is a subclass whose own handler postpones deletion instead of setting deleteLater at once: it would now keep its animation. That seems the correct reading, because the block has not removed it yet, but the subclasses should be checked for one that counted on the old side effect.

A test should pin down three outcomes of a Block, each once with a boss and once with a monster: a surviving bullet keeps its delete animation, a bullet deleted by the block ends up with Invalid, and a bullet already marked for deletion keeps what it had. In all of them checkContactUnit must return false.

@@ -2,7 +2,9 @@
  * Base class for boss bullets: it defaults the source group to Boss, copying the source unit's
  * group when there is one, and maps each mask type to a collision layer. When a boss or monster
  * reports Block, the contact becomes a one-time resist event that may delete the bullet and plays
- * a block sound, and the normal contact check is skipped. getEnemyByConfig gives subclasses a
+ * a block sound, and the normal contact check is skipped. The delete animation is suppressed only
+ * when that block is what deletes the bullet; a bullet that survives it, or that was already being
+ * deleted, keeps its own delete animation. getEnemyByConfig gives subclasses a
  * target from the config's enemy list, with the hero as fallback.
  */
 using UnityEngine;
@@ -100,13 +102,11 @@
 
 			// 无视Boss子弹判定,并且处于锁定状态
 			BulletHandleState handle = boss.checkBulletHandle (BulletOption.None);
-			// On Block the resist handler runs, the delete animation is marked Invalid, and
-			// returning false skips the base contact check.
+			// On Block the resist handler runs, the delete animation is marked Invalid only if
+			// the block deletes the bullet, and returning false skips the base contact check.
 			if (handle == BulletHandleState.Block) {
 				// 解除锁定
-				contactResistByUnit (boss);
-				// 攻击转换成痛点
-				_deleteAnimeType = BulletDeleteAnimeType.Invalid;
+				resistBlockedContact (boss);
 				return false;
 			}
 		} else if (unit.group == UnitGroup.Monster) {
@@ -117,14 +117,30 @@
 			BulletHandleState handle = monster.checkBulletHandle (BulletOption.None);
 			if (handle == BulletHandleState.Block) {
 				// 解除锁定
-				contactResistByUnit (monster);
-				// 攻击转换成痛点
-				_deleteAnimeType = BulletDeleteAnimeType.Invalid;
+				resistBlockedContact (monster);
 				return false;
 			}
 		}
 
 		return base.checkContactUnit (unit);
+	}
+
+	/// <summary>
+	/// Runs the resist handler for a blocked contact and marks the delete animation Invalid only
+	/// when the handler is what put the bullet into deletion.
+	/// </summary>
+	private void resistBlockedContact (Unit unit) {
+
+		bool wasDeleting = deleteLater;
+
+		contactResistByUnit (unit);
+
+		// A surviving bullet still needs its delete animation for when it really ends, and a
+		// bullet already being deleted keeps the animation of that earlier cause.
+		if (!wasDeleting && deleteLater) {
+			// 攻击转换成痛点
+			_deleteAnimeType = BulletDeleteAnimeType.Invalid;
+		}
 	}
 
 	/** 锁定状态被破坏
@@ -143,6 +159,8 @@
 			if (deleteLater) {
 				return;
 			}
+			// resistBlockedContact compares deleteLater before and after this handler to tell
+			// whether the block deleted the bullet.
 			this.deleteLater = true;
 		}
 
